When the category picked in the filter parameters combobox has no parameter filters of its own, the filtering view model quietly builds the filter set from the repository's fallback filters instead. Nothing tells the view that this happened. The user then sees a list of parameters and assumes they belong to the chosen category, when they are really the generic ones.

The view model should report which repository category the current filter set was built from, and whether that came from the fallback. The view can then show a hint or style the combobox when the shown parameters are not category specific.

Today `OnCategoriesForParametersChanged` casts the combobox's `CurrentItem` to an integer key and asks `_availableParameterFiltersRepository.GetForCatagory` for that key's filters. If that returns nothing, it asks again with the literal -1. It then builds `FilterSetVm` from whichever result it ended up with, refills `Filters` with that one set, and reassigns `HostFilter`. The decision to fall back lives only in a local branch. Once the method returns, nothing in the view model says which key was actually used. A bound view cannot tell a category with its own filters from one that is showing the generic list.

Here is a concrete case. Say the user selects a category whose key is 5, and the repository has no filters under 5. The first call returns an empty sequence and the second call with -1 returns the generic filters. The filter set is built from those, and the UI looks exactly as if category 5 had produced them. If the user selects a key of 7 that does have filters, the set comes from 7. From the outside both cases look identical.

What I want is two read-only facts published on the view model. The first is the repository key the current filter set was built from. The second is a boolean saying whether that key differs from the selected one, meaning the fallback was taken. I model the key as `int?` named `ActiveFilterCategoryKey` and the flag as `IsUsingFallbackFilters`. Both have private setters that raise `OnPropertyChanged` only when the value actually changes. This uses the same `OnPropertyChanged` the class already calls unconditionally for `FilterParametersCategoryComboboxVm`, and the equality check avoids needless change notifications on every rebuild that lands on the same key.

The -1 literal now carries meaning in two places, the query and the comparison. So I name it as a private constant, `FallbackCategoryKey`, and use it for the second repository call. The value stays -1, so the repository is queried with exactly the same keys as before. Only the number moves into one named spot.

I considered deriving the flag later by comparing `FilterSetVm` contents against the repository. That would mean querying the repository again and comparing filter collections, which is both fragile and wasteful. The branch in `OnCategoriesForParametersChanged` already knows the answer at the moment it decides. So I capture it there in a local `filterCategoryKey`, which starts equal to `selectedCategoryKey` and switches to `FallbackCategoryKey` inside the empty branch. The flag is then simply `filterCategoryKey != selectedCategoryKey`.

That comparison also covers an edge case the naive "the branch was entered" check would get wrong. The combobox offers a default no-selection option, which probably maps to the same -1 key. If the selected key is already -1 and its filters are empty, the branch still runs and re-queries -1, as it does today. But `filterCategoryKey` stays equal to `selectedCategoryKey`, so the view model does not claim a fallback happened when the user in effect selected the fallback itself.

I have to decide when the new properties are set relative to the rest of the rebuild. Everything in the method sits inside a try with an empty catch. I publish the key and the flag only after `HostFilter` has been reassigned, as the last statements of the try, so they describe a filter set that was actually put in place. If the repository call throws, the properties keep describing the last successful rebuild.

That is consistent for later category changes. It would be wrong right after `ChangeFilteringConfig` swaps in a new repository and wrapper, though, because the values would describe the previous configuration. So `ChangeFilteringConfig` resets `IsUsingFallbackFilters` to false and `ActiveFilterCategoryKey` to null just before it runs the initial rebuild. A null key then means no rebuild has succeeded for this configuration. A parameterless-constructed instance also starts with null and false, which matches the existing comment that the constructor leaves all state unset.

I do not change anything the rebuild already does. The same keys are queried, `FilterSetVm` is still built with a null third argument, `Filters` still holds exactly the one new set, and `HostFilter` is still reassigned. The swallowing catch stays as it is. The class summary describes the rebuild without the fallback, and the fallback comment mentions -1, so I update both: the header gains a sentence about the published state, and the inline comment refers to the fallback key by name.

A few things still have to be checked outside this class. The base class's `OnPropertyChanged` probably takes a property name string, given how it is already called with `nameof`. The view can then bind to the two new properties directly. Nothing else in the program uses these members yet, so adding them breaks no caller. `ChangeFilteringConfig` keeps its signature.

Tests should pin down several cases. A repository returning filters for key 7 yields `ActiveFilterCategoryKey` 7 and `IsUsingFallbackFilters` false. An empty result for key 5 with a populated -1 yields key -1 and true. Selecting -1 with an empty -1 yields key -1 and false. A repository that throws during the initial rebuild leaves the key null and the flag false after `ChangeFilteringConfig`. A test should also check that switching between two categories that both fall back raises no second change notification for the flag.

@@ -3,7 +3,9 @@
  * ChangeFilteringConfig stores the repository and details wrapper, creates the category combobox
  * on its own event aggregator and subscribes to its change event. It then runs the rebuild once.
  * Each later category change reruns the rebuild, which replaces the wrapper's filter set from the
- * repository's filters for that category.
+ * repository's filters for that category. After a successful rebuild it publishes which repository
+ * category key the filter set came from and whether that was the fallback key rather than the
+ * selected one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,21 @@
         /// combobox subscription.
         /// </summary>
         private IEventAggregator _eventAggregator = new EventAggregator();
+
+        /// <summary>
+        /// Repository key holding the filters offered when the selected category has none of its own.
+        /// </summary>
+        private const int FallbackCategoryKey = -1;
+
+        /// <summary>
+        /// Backing field for IsUsingFallbackFilters.
+        /// </summary>
+        private bool _isUsingFallbackFilters;
+
+        /// <summary>
+        /// Backing field for ActiveFilterCategoryKey.
+        /// </summary>
+        private int? _activeFilterCategoryKey;
         #endregion
         #region Property
         /// <summary>
@@ -46,6 +63,42 @@
         /// It will serve for quering single parameters for all these categories.
         /// </summary>
         public FilterParametersCategoryComboboxVm FilterParametersCategoryComboboxVm { get; set; }
+
+        /// <summary>
+        /// True when the selected category offered no parameter filters and the filter set was built from the
+        /// repository's fallback filters instead, so the shown parameters are not specific to that category.
+        /// </summary>
+        public bool IsUsingFallbackFilters
+        {
+            get { return _isUsingFallbackFilters; }
+            private set
+            {
+                if (_isUsingFallbackFilters == value)
+                {
+                    return;
+                }
+                _isUsingFallbackFilters = value;
+                OnPropertyChanged(nameof(IsUsingFallbackFilters));
+            }
+        }
+
+        /// <summary>
+        /// Repository category key whose filters back the current filter set; null until a rebuild succeeds
+        /// for the current configuration.
+        /// </summary>
+        public int? ActiveFilterCategoryKey
+        {
+            get { return _activeFilterCategoryKey; }
+            private set
+            {
+                if (_activeFilterCategoryKey == value)
+                {
+                    return;
+                }
+                _activeFilterCategoryKey = value;
+                OnPropertyChanged(nameof(ActiveFilterCategoryKey));
+            }
+        }
         #endregion
 
         #region Constructor
@@ -73,6 +126,9 @@
             FilterParametersCategoryComboboxVm = new FilterParametersCategoryComboboxVm(rule, _eventAggregator);
             _eventAggregator.GetEvent<CategoriesForParametersChangedEvent>().Subscribe(OnCategoriesForParametersChanged);
             _commonMeasureDetails = commonMeasureDetails;
+            // Clears the previous configuration's state so a failed initial rebuild does not leave it standing.
+            IsUsingFallbackFilters = false;
+            ActiveFilterCategoryKey = null;
             // Needs the repository and wrapper set above, so it must come after them.
             OnCategoriesForParametersChanged();
             OnPropertyChanged(nameof(FilterParametersCategoryComboboxVm));
@@ -86,12 +142,15 @@
             try
             {
                 // Casts the combobox's current item to the repository's integer category key.
-                var availableParamFilters = _availableParameterFiltersRepository.GetForCatagory((int)FilterParametersCategoryComboboxVm.CurrentItem);
+                var selectedCategoryKey = (int)FilterParametersCategoryComboboxVm.CurrentItem;
+                var filterCategoryKey = selectedCategoryKey;
+                var availableParamFilters = _availableParameterFiltersRepository.GetForCatagory(selectedCategoryKey);
                 if (!availableParamFilters.Any())
                 {
-                    // When the selected category has no filters, falls back to the repository's -1
-                    // key.
-                    availableParamFilters = _availableParameterFiltersRepository.GetForCatagory(-1);
+                    // When the selected category has no filters, falls back to the repository's
+                    // FallbackCategoryKey and remembers that this key backs the filter set.
+                    filterCategoryKey = FallbackCategoryKey;
+                    availableParamFilters = _availableParameterFiltersRepository.GetForCatagory(FallbackCategoryKey);
                 }
 
                 // The third argument is passed as null.
@@ -101,6 +160,10 @@
                 // Assigns HostFilter its own value; if it is a property, its setter runs again
                 // unchanged.
                 _commonMeasureDetails.HostFilter = _commonMeasureDetails.HostFilter;
+                // Published only after the rebuild succeeded, so they describe the filter set in place.
+                // Selecting the fallback key itself does not count as falling back.
+                ActiveFilterCategoryKey = filterCategoryKey;
+                IsUsingFallbackFilters = filterCategoryKey != selectedCategoryKey;
             }
             catch 
             {
